Every warehouse setting is tied to its storage column by a bare name such as "strValue1" or "boolValue2", written once for reading and again for writing. Nothing in the code says which column holds which setting, and a slip in one of the two spellings would compile and silently mix up settings. The rule that null text is stored as an empty string is also copied into three properties. Each column name and the text rule should be stated once, in one easily found place. Stored data, property names and results must stay exactly as they are for callers.

The class is a typed view over an item whose values live in generically named columns. Three text settings sit in strValue0 to strValue2 and four flags sit in boolValue0 to boolValue3. The meaning comes entirely from which property mentions which column, and each property mentions its column twice, once in the getter and once in the setter. That makes fourteen string literals for seven facts.

The weakness is that the compiler cannot help with any of them. If someone adds a setting by copying Address and changes only one of the two literals, the getter reads one column while the setter overwrites another. It builds, and it goes wrong only at run time, once a setting is written or read. The column names differ by a single digit, so the mistake is easy to make and hard to spot in review. There is also no place where a maintainer can see which columns are already taken.

The text properties carry a second repetition. Name, Address and Description each index AliasProperties directly, and each setter repeats the same conditional that turns null into string.Empty. The explanation of that rule, and of the fact that a missing alias throws, sits inside Name, with a remark that the other two follow it. Someone reading only Address has no hint that the rule is deliberate, and a later change to Name alone would make the remark false without anyone noticing.

I want one section, just ahead of the properties, that owns the mapping: seven private constants, each named after the property it serves, followed by a small reader and a small writer for text columns. Every property then refers to its constant in both accessors. A misspelled constant name is a compile error, and the whole layout of occupied columns can be read in one glance. Numbering in that block also makes the next free column obvious.

Constants suit this better than an enum, because the lookups take strings and an enum would need a conversion at every call, with the member names themselves turning into stored names. A dictionary from property to column would move the check to run time, which is the very thing I am trying to leave behind. I keep the constants private, since the column layout is a storage detail and callers should go on using the properties.

It is tempting to send the text properties through SetProperty as well, since the flags already use it, and drop the direct AliasProperties access. I decide against that. The existing comment states that a missing alias throws for Name, and I would have to check how SetProperty treats text and missing aliases before relying on it. Keeping the same indexer and the same StringValue member inside the two helpers preserves that behaviour without depending on an assumption. For the same reason the flags keep calling GetBoolPropertyValue and SetProperty exactly as before, with only the argument spelled differently.

Take a null address. Today, assigning null to Address evaluates the conditional and stores an empty string in strValue1. Afterwards the setter passes the constant, whose value is strValue1, and null to the writer, which evaluates the same conditional and stores the same empty string in the same column. Assigning "Dock 4" stores "Dock 4" in strValue1 either way. Text made only of spaces is not null, so it is stored untouched both before and after; I do not want to slip trimming into this.

For a flag, setting IsMoveByDefault to true currently calls SetProperty with "boolValue2" and true. With the constant, the call receives exactly the same two arguments, because a constant string is substituted at compile time. Reading it back likewise passes "boolValue2" to GetBoolPropertyValue. No conversion or default value changes on the way.

The getters deserve the same care. A text column that already holds null in the store still comes back as null, because the reader returns StringValue as it is; only writing normalises. The warehouse factory passes Name with a fallback to an empty string when it fills a command parameter, so it copes with null today and goes on doing so. Turning null into an empty string on reading would look tidy, but it would change a result nobody asks to change, and it would hide the difference between a value that was never set and one that was cleared.

A missing alias also fails as it does now: the indexer is evaluated with the same name, so whatever it throws reaches the caller. The only difference is one more frame in the stack trace, or none if the helper is inlined. I do not wrap or translate that exception, since the factory probably has its own handling around such failures and a new exception type could upset it.

The comments have to move with the code. The remarks about the missing alias and about null storage belong on the helpers, where they hold for all three text properties at once, and Name no longer needs to speak for Address and Description. I also put a warning over the constants that the values match saved configurations and must not be renumbered. Gathering them makes them look like something one could tidy up, yet swapping two digits there would make existing warehouses show the wrong settings, consistently and without an error.

That last risk tells me what a test should pin. A round trip through a property is not enough, because a wrong constant would be used by both accessors and the round trip would still succeed. The useful test sets each property and inspects the underlying column by its literal name: Name in strValue0, Address in strValue1, Description in strValue2, then IsVirtualType, IsAdmissionNomenclatureAccept, IsMoveByDefault and IsNotUse in boolValue0 to boolValue3 in that order. Beyond that, it should check that null assigned to each text property is stored as an empty string, and that reading a text property with an absent alias still throws.

@@ -19,6 +19,47 @@
         }
         #endregion
 
+        #region Хранение
+
+        // Columns of the configuration item, one per setting. This is the only place that ties
+        // a setting to its column. Saved configurations rely on these values, so an existing
+        // one must not be changed; a new setting takes the next free number.
+
+        // Text columns, accessed through ReadText and WriteText.
+        private const string NameAlias = "strValue0";
+        private const string AddressAlias = "strValue1";
+        private const string DescriptionAlias = "strValue2";
+
+        // Flag columns.
+        private const string IsVirtualTypeAlias = "boolValue0";
+        private const string IsAdmissionNomenclatureAcceptAlias = "boolValue1";
+        private const string IsMoveByDefaultAlias = "boolValue2";
+        private const string IsNotUseAlias = "boolValue3";
+
+        /// <summary>
+        /// Читает текстовое значение настройки склада
+        /// </summary>
+        /// <param name="alias">Псевдоним колонки</param>
+        /// <returns>Значение колонки в том виде, в котором оно хранится</returns>
+        private string ReadText(string alias)
+        {
+            // Reads the alias column directly. A missing alias throws instead of giving null.
+            return _item.AliasProperties[alias].StringValue;
+        }
+
+        /// <summary>
+        /// Записывает текстовое значение настройки склада
+        /// </summary>
+        /// <param name="alias">Псевдоним колонки</param>
+        /// <param name="value">Новое значение</param>
+        private void WriteText(string alias, string value)
+        {
+            // Null is stored as an empty string, so reading back never gives null for a set value.
+            _item.AliasProperties[alias].StringValue = value == null ? string.Empty : value;
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -29,11 +70,8 @@
         /// </value>
         public string Name
         {
-            // Reads the alias column directly. A missing alias throws instead of giving null.
-            get { return _item.AliasProperties["strValue0"].StringValue; }
-            // Null is stored as an empty string, so reading back never gives null for a set value.
-            // Address and Description follow the same rule.
-            set { _item.AliasProperties["strValue0"].StringValue = value == null ? string.Empty : value; }
+            get { return ReadText(NameAlias); }
+            set { WriteText(NameAlias, value); }
         }
 
         /// <summary>
@@ -44,8 +82,8 @@
         /// </value>
         public bool IsVirtualType
         {
-            get { return GetBoolPropertyValue("boolValue0"); }
-            set { SetProperty("boolValue0", value); }
+            get { return GetBoolPropertyValue(IsVirtualTypeAlias); }
+            set { SetProperty(IsVirtualTypeAlias, value); }
         }
 
         /// <summary>
@@ -56,8 +94,8 @@
         /// </value>
         public string Address
         {
-            get { return _item.AliasProperties["strValue1"].StringValue; }
-            set { _item.AliasProperties["strValue1"].StringValue = value == null ? string.Empty : value; }
+            get { return ReadText(AddressAlias); }
+            set { WriteText(AddressAlias, value); }
         }
 
         /// <summary>
@@ -68,8 +106,8 @@
         /// </value>
         public string Description
         {
-            get { return _item.AliasProperties["strValue2"].StringValue; }
-            set { _item.AliasProperties["strValue2"].StringValue = value == null ? string.Empty : value; }
+            get { return ReadText(DescriptionAlias); }
+            set { WriteText(DescriptionAlias, value); }
         }
 
         /// <summary>
@@ -77,8 +115,8 @@
         /// </summary>
         public bool IsAdmissionNomenclatureAccept
         {
-            get { return GetBoolPropertyValue("boolValue1"); }
-            set { SetProperty("boolValue1", value); }
+            get { return GetBoolPropertyValue(IsAdmissionNomenclatureAcceptAlias); }
+            set { SetProperty(IsAdmissionNomenclatureAcceptAlias, value); }
         }
 
         /// <summary>
@@ -87,8 +125,8 @@
         /// </summary>
         public bool IsMoveByDefault
         {
-            get { return GetBoolPropertyValue("boolValue2"); }
-            set { SetProperty("boolValue2", value); }
+            get { return GetBoolPropertyValue(IsMoveByDefaultAlias); }
+            set { SetProperty(IsMoveByDefaultAlias, value); }
         }
 
         /// <summary>
@@ -96,8 +134,8 @@
         /// </summary>
         public bool IsNotUse
         {
-            get { return GetBoolPropertyValue("boolValue3"); }
-            set { SetProperty("boolValue3", value); }
+            get { return GetBoolPropertyValue(IsNotUseAlias); }
+            set { SetProperty(IsNotUseAlias, value); }
         }
 
         #endregion
